The WuShi AI tests check each attack choice with a single entry. The run behaviour with a near player and the walk behaviour once walk_time is up each pick one attack. A single draw only checks whichever branch came up, so a branch that sets two attacks, or none, can pass by luck. Each choice should be checked over many entries, each starting from a clean set of choice bools, so every branch is exercised.

The run sectors are also only checked at one distance. The tests should pin that the sector depends on direction alone while the player is far.

The test class drives the WuShi state behaviours against a bare Animator at the origin. It moves the player and reads back the ints, bools and floats each behaviour writes. Two of the behaviours make a choice rather than a fixed write. Run, with the player at distance 3, sets just one of attack1 and attack5. Walk, once walk_time is 2, sets exactly one of attack7, attack6, attack4Run and attack1. The test comments describe both as picks. The usual way to pick here is a random draw, so I assume these are probably random.

The weakness is that each pick is checked once. RunWritesTheSectorOfAFarPlayerAndPicksAnAttackForANearOne enters run once with the near player and asserts attack1 ^ attack5. Suppose one branch of the pick were broken, say the attack5 branch also set attack1. The XOR would fail only on the draws that take that branch, and pass whenever the draw lands on attack1. With two outcomes that is roughly a coin flip per run. The walk test is the same: one entry, one count of the four attack bools. One of four branches setting a second attack would slip through about three times in four.

Simply looping the existing assertions is not enough, because the Animator is shared and bools stay set between calls. The file header says so: values stay on the shared Animator between calls. After one walk entry that sets attack6, a second entry that sets attack1 would leave two bools true. The count would then be 2 even if walk behaved perfectly. The walk behaviour probably never clears its own choice, since nothing in the test shows an exit for it. So each draw needs to start from cleared choice bools.

I will give the class a list of every choice bool an entry may set: attack1, attack4Run, attack5, attack6, attack7 and walk. A small ClearPicks helper sets them all false before each draw. Next to it sits a CountPicks helper that counts how many of a given set of bools are true. The walk test already counts its four attacks with an inline foreach. CountPicks replaces that loop, and a WalkAttacks array names those four so the single test and the repeated one check the same set. A Draws constant of 50 fixes how many entries the repeated tests make. With four outcomes, 50 draws make it very unlikely that any branch goes unvisited.

The new run test places the player at (0,-3), the same near point as the existing test, and enters run 50 times. Each time it clears the picks, then asserts sector 0 in " run_Num" and exactly one of attack1 and attack5, i.e. CountPicks equal to 1. It also asserts attack7 stays false. After run.OnStateExit it checks that both are cleared again. These are the checks the single-draw test already makes, applied to every draw. The exit check matters per iteration too: if exit cleared only attack1, a draw that picked attack5 would leave it set.

The new walk test places the player at (-10,10) and loops the same way. Before each entry it clears the picks, sets walk_time to 2 and sets walk_Num to 4. The existing test shows 4 is the walk sector for that point. The walk_Num preset is deliberate. On a fresh Animator walk_Num is already 0, so asserting it is 0 after the attack branch proves little. Starting from 4 makes the reset to 0 an observable write. For example, with walk_Num 4 and walk_time 2 going in, a correct entry leaves one attack true, walk_Num 0 and walk_time 0. An entry that forgot the reset would leave walk_Num at 4 and fail.

I considered repeating the attack6 case the same way, but I will leave it alone. That test's name says the attack aims only on every other entry through the marker 6 in " walk_Num". That means a second entry without the exit and the attack7 entry in between may well behave differently. Looping attack6's entry would assert behaviour the file does not pin down. The attack5 counter is also unsuited to repeats, because reNum counts entries and the fifth entry changes the outcome on purpose.

For the sectors, RunSectorsAre45DegreesWideAndExactlyDownKeepsTheLastOne doubles each point "so each stays far", so every sector is checked at one distance only. If the sector came out of raw components rather than the angle, it could drift with distance and still pass at the doubled points. A small extra test walks two known directions outward at distances 10, 20 and 40. To the right, (d,0), it expects 3 each time. Up and to the left, (-d,d), it expects 4. Both values already stand in the file: (10,0) gives 3 in the first test and (-20,20) gives 4 in the sector test. Distance 10 is known to be far from the first test's (10,0). The diagonal (-10,10) is farther still, at about 14.1, so every point in the loop stays on the far branch. I use a fresh WuShiRun_dispose per entry, as the sector test does, so no state in the behaviour instance is involved.

The edge cases are mostly about leftover state. Clearing walk along with the attacks matters for the attack6 picks, which include walk, even though no repeated test uses them yet. Clearing it costs nothing for run and walk. The run test's first iteration sees " run_Num" at its default of 0, so the sector assertion is trivially true there. It becomes meaningful from the second draw on, since the test name and comment treat sector 0 as a write. I do not reset " run_Num" to a non-zero value between draws. The file only says run writes 0 for a near player. It does not say whether that write happens before or after the pick, and that order does not matter for the assertion.

Nothing existing is loosened. The walk test's inline count becomes CountPicks(WalkAttacks) over the same four names with the same expected 1. Its walk_Num and walk_time assertions stay as they are. The run test keeps its XOR and its OR checks unchanged. The constructor and the player start point are untouched. The new helpers are private instance methods on the test class, so they affect nothing outside it.

The header comment gains a sentence saying the random choices are drawn many times from cleared bools. That way the file's overview matches what the tests now do. The new tests carry comments in the same style as the others, saying which point, which sector and which picks they expect. The helper comments say why the bools are cleared, since the shared Animator is what makes that step necessary.

@@ -3,7 +3,8 @@
  * around it. Each test checks which direction sector, attack or walk a behaviour writes into the
  * animator's ints, bools and floats. A far player gets a sector number from the boss-to-player
  * direction, and a near one gets an attack choice. Values stay on the shared Animator between
- * calls, and the attack5 behaviour counts its own entries.
+ * calls, and the attack5 behaviour counts its own entries. The random attack choices are drawn
+ * many times from cleared bools, so a single lucky draw cannot hide a wrong branch.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,13 @@
 {
     readonly Transform player;
     readonly Animator boss;
+
+    // Every choice bool an entry may set; cleared before each draw so draws do not mix.
+    static readonly string[] Picks = { "attack1", "attack4Run", "attack5", "attack6", "attack7", "walk" };
+    // The four attacks walk chooses from once walk_time is up.
+    static readonly string[] WalkAttacks = { "attack7", "attack6", "attack4Run", "attack1" };
+    // How many entries the repeated-choice tests make.
+    const int Draws = 50;
 
     public WuShiAiTests()
     {
@@ -42,6 +50,26 @@
     }
 
     [Fact]
+    public void RunPicksExactlyOneNearAttackOnEveryEntry()
+    {
+        // One draw can pass by luck, so the near player is entered many times from cleared
+        // bools: each entry writes sector 0 and sets just one of attack1 and attack5, and exit
+        // clears whichever was set.
+        player.position = new Vector3(0, -3, 0);
+        WuShiRun_dispose run = new WuShiRun_dispose();
+        for (int i = 0; i < Draws; i++)
+        {
+            ClearPicks();
+            run.OnStateEnter(boss, default, 0);
+            Assert.Equal(0, boss.GetInteger(" run_Num"));
+            Assert.Equal(1, CountPicks("attack1", "attack5"));
+            Assert.False(boss.GetBool("attack7"));
+            run.OnStateExit(boss, default, 0);
+            Assert.Equal(0, CountPicks("attack1", "attack5"));
+        }
+    }
+
+    [Fact]
     public void RunSectorsAre45DegreesWideAndExactlyDownKeepsTheLastOne()
     {
         // The points are doubled so each stays far. From the boss, (6,-20) gives 1, (20,-20) gives
@@ -54,6 +82,23 @@
             player.position = places[i] * 2;
             new WuShiRun_dispose().OnStateEnter(boss, default, 0);
             Assert.Equal(expected[i], boss.GetInteger(" run_Num"));
+        }
+    }
+
+    [Fact]
+    public void RunSectorDependsOnlyOnDirectionWhileFar()
+    {
+        // Moving outward along one direction, from distance 10, keeps the sector: 3 to the right
+        // and 4 up and to the left.
+        float[] distances = { 10, 20, 40 };
+        foreach (float distance in distances)
+        {
+            player.position = new Vector3(distance, 0, 0);
+            new WuShiRun_dispose().OnStateEnter(boss, default, 0);
+            Assert.Equal(3, boss.GetInteger(" run_Num"));
+            player.position = new Vector3(-distance, distance, 0);
+            new WuShiRun_dispose().OnStateEnter(boss, default, 0);
+            Assert.Equal(4, boss.GetInteger(" run_Num"));
         }
     }
 
@@ -88,14 +133,28 @@
 
         boss.SetFloat("walk_time", 2);
         walk.OnStateEnter(boss, default, 0);
-        int attacks = 0;
-        foreach (string attack in new[] { "attack7", "attack6", "attack4Run", "attack1" })
-        {
-            attacks += boss.GetBool(attack) ? 1 : 0;
-        }
-        Assert.Equal(1, attacks);
+        Assert.Equal(1, CountPicks(WalkAttacks));
         Assert.Equal(0, boss.GetInteger("walk_Num"));
         Assert.Equal(0, boss.GetFloat("walk_time"));
+    }
+
+    [Fact]
+    public void WalkPicksExactlyOneAttackOnEveryEntryOnceWalkTimeIsUp()
+    {
+        // Each draw starts from cleared bools, walk sector 4 and walk_time 2, so every entry must
+        // choose again: exactly one of the four attacks, with walk_Num and walk_time reset to 0.
+        player.position = new Vector3(-10, 10, 0);
+        WuShiWalk_dispose walk = new WuShiWalk_dispose();
+        for (int i = 0; i < Draws; i++)
+        {
+            ClearPicks();
+            boss.SetInteger("walk_Num", 4);
+            boss.SetFloat("walk_time", 2);
+            walk.OnStateEnter(boss, default, 0);
+            Assert.Equal(1, CountPicks(WalkAttacks));
+            Assert.Equal(0, boss.GetInteger("walk_Num"));
+            Assert.Equal(0, boss.GetFloat("walk_time"));
+        }
     }
 
     [Fact]
@@ -116,4 +175,24 @@
         new WuShiAttack_dispose().OnStateEnter(boss, default, 0);
         Assert.Equal(3, boss.GetInteger(" walk_Num"));
     }
+
+    // Bools stay on the shared Animator between calls, so each draw clears every choice first.
+    void ClearPicks()
+    {
+        foreach (string pick in Picks)
+        {
+            boss.SetBool(pick, false);
+        }
+    }
+
+    // Counts how many of the given bools are set on the boss.
+    int CountPicks(params string[] picks)
+    {
+        int count = 0;
+        foreach (string pick in picks)
+        {
+            count += boss.GetBool(pick) ? 1 : 0;
+        }
+        return count;
+    }
 }
